The caliber part of a delta sync is not reliable. If a changed member's first caliber is already collected, the member's other calibers are dropped. If only a later one is already collected, it is listed twice. Caliber types are looked up for each changed member's first caliber only, so a second caliber can arrive without its type. A new member who comes back twice is also returned twice. Every caliber of a new or changed member should be delivered exactly once, with the types of all changed members' calibers included, and each new member returned once. Saving of existing members must not change.

The caliber collection judges a whole list by its first element. In `GetCaliber`, a changed member's calibers are fetched, the Id of the first is compared with what has been collected, and the entire list is then either added or skipped. That is sound only if two lists are always identical or entirely disjoint. Nothing in these lines guarantees it, and when the assumption fails the result is wrong without any sign of it.

It can fail in two directions. Suppose a new member has calibers 1 and 2, and a changed member has calibers 2 and 3. Today the result starts as 1, 2; the changed member's first Id is 2, which is present, so caliber 3 is lost. If the changed member's list comes back as 3, 2 instead, the first Id is absent, the whole list goes in, and the result is 1, 2, 3, 2. The same data gives a gap or a repeat depending only on order.

The loop over new members has no check at all. Two new members whose lists share an Id put that caliber in twice, and so does a new member who is listed twice. The rule should therefore apply to every source of calibers and not only to the second loop.

`GetCaliberType` has a related gap. For each changed member it takes `FirstOrDefault()` of the calibers and looks up only that one's type. Take a member with two calibers of types 4 and 7, while the given type ids contain only 4. Today the result holds type 4 and nothing else, although `GetCaliber` may well deliver the second caliber. The receiving side then has a caliber that refers to a type it was never sent, unless the caller happened to pass 7 itself.

The remedy is to decide per caliber rather than per list. I want one private helper, `AddMissingCalibers`, that takes the list being filled and a set of members, reads each member's calibers and adds those whose Id is not there yet. `GetCaliber` calls it for the new members and then for the changed ones. In the example above the result becomes 1, 2, 3 for either order of the changed member's list.

`GetCaliberType` can use the same helper to gather all calibers of the changed members into a local list, and then resolve their types through a second helper, `AddMissingCaliberTypes`. With types 4 and 7 on one member and 4 already in the starting list, the lookup for 4 adds nothing and the lookup for 7 adds the missing type. Both methods then share one idea of which calibers a changed member has, which is what drifted apart before.

A smaller alternative would be to replace the first-element test in `GetCaliber` with a filter and leave `GetCaliberType` for later. That would make the mismatch more visible, because more second calibers would be delivered while their types were still ignored. The two belong together. Another option is to collect everything and remove duplicates at the end, but checking while adding keeps the `Any` comparison on `Id` that both methods already use, and leaves the first occurrence in its place.

I also consider sending all type ids in one list, since the lookup accepts the `List<int>` the caller provides. The existing code calls it with a single `CaliberType` and keeps the first match, and I prefer to hold on to that form: it keeps the meaning of a lookup unchanged and needs no assumption about how the property's type converts. Taking distinct type ids first means ten calibers of one type cost one lookup, not ten.

A member with no calibers stays harmless. The inner loop has nothing to go through, so nothing is added, and no type is looked up for that member. A type id that finds no record still yields null from `FirstOrDefault()` and is left out, as today. The list that starts `GetCaliberType`, built from the ids the caller passes, is left as it comes.

Order deserves a word. New members' calibers still come before those of changed members, and each member's calibers keep the order in which they are read. In the type list, the types for the given ids still come first, but a second caliber's type now takes its place directly after the first one's, ahead of types from later members. I do not expect a consumer to depend on the position of a type, though that probably deserves a quick check where the list is used.

The member split has its own form of the repeat. `SyncMemberAndMemberAssociation` only records a new member and saves nothing for it, so if the same `Lid_NR` comes back in a second row, the member still does not exist and is added again. For a list with 15, 15 and an existing 16, today's result is 15 twice. Skipping a row whose number is already in the result gives 15 once. Whether the changed-member query ever repeats a number has to be checked, but the caller is meant to sync these members in full, so a second entry can only repeat work.

That check must not affect existing members. They never enter the result, so a number found there always belongs to a new member, and every row for an existing member still reaches `SaveMemberNormalData`. This matters because two rows might carry different data, and dropping one could lose an update. For a new member the first row is the one that is kept, and the new-member log line then appears once for it.

The signatures and return types stay as they are, so the code that creates `DeltaSyncClient` and whatever calls these private methods need no adjustment. What a caller notices is the content: calibers that used to be dropped now appear, repeated ones disappear, and more types can arrive. The summaries need to follow, since they currently describe the skipped list and the first-caliber rule as intended behaviour. `GetTargets` takes a caliber list as well, so its summary can state that the one from `GetCaliber` holds each caliber once.

Tests should pin the overlap in both orders, 2, 3 and 3, 2 against an existing 1, 2, and expect 1, 2, 3 each time. Further cases are two new members sharing a caliber, a changed member with two types of which one is already given, a member without calibers, and a type id that finds nothing. For the member split, a repeated new number should come back once, and two rows for an existing number should lead to two saves.

@@ -4,7 +4,9 @@
  * caller, and existing ones have their normal data saved at once. Most other methods await a query
  * and copy its result into a new list. Some queries take the output of an earlier one, so calibers
  * come before targets, ammunition categories before ammunition, weapon categories before weapon
- * types and weapons, and Sytarex types before cards and results.
+ * types and weapons, and Sytarex types before cards and results. New members and calibers are
+ * listed once each, and every caliber of a changed member has its type looked up, not only the
+ * first one.
  */
 using PrinoVex.Common.Extensions;
 using PrinoVex.Communication.Enums;
@@ -26,7 +28,8 @@
     /// Returns only the changed members that do not exist yet, leaving them for the caller to sync
     /// in full; existing members are saved here as a side effect. For example, if three ids come
     /// back and one is unknown, the result holds that one member and the other two go through
-    /// `SaveMemberNormalData`.
+    /// `SaveMemberNormalData`. A new member that comes back in several rows is returned once, with
+    /// its first row; every row of an existing member is saved.
     /// </summary>
     private async Task<List<MemberChangedDateResponse>> SyncMemberAndMemberAssociation(DateTime? fromDate, DateTime? tillDate)
     {
@@ -35,6 +38,11 @@
 
         foreach (var changedMember in changedMemberIds)
         {
+            // Only new members are in the result, so a number found there is a repeated new member.
+            // It still does not exist at this point and would otherwise be returned again.
+            if (result.Any(x => x.Lid_NR == changedMember.Lid_NR))
+                continue;
+
             #region Lid toevoegen
             if (await _MrSyncMessage.MemberDoesNotExists((int)changedMember.Lid_NR))
             {
@@ -68,10 +76,10 @@
         return await _MrMessage.AttendanceActions(memberId, fromDate, tillDate);
     }
     /// <summary>
-    /// Adds the calibers of every new member without checking, then adds each changed member's
-    /// calibers unless the Id of that member's first caliber is already in the result. If that
-    /// first Id is present, the member's whole caliber list is skipped. A member with no calibers
-    /// adds an empty range, so it adds nothing.
+    /// Collects the calibers of every new member and then those of every changed member. Each
+    /// caliber is judged by its own Id: one that is already in the result is left out, and the
+    /// member's other calibers are still added. For example, when 1 and 2 are in the result and a
+    /// changed member has 2 and 3, only 3 is added. A member with no calibers adds nothing.
     /// </summary>
     private async Task<List<DbModels.Caliber>> GetCaliber(List<MemberChangedDateResponse> newMembersToSync, DateTime? fromDate, DateTime? tillDate)
     {
@@ -81,45 +89,72 @@
         // second time.
         var changedmembers = await _MrSyncMessage.GetChangedMemberIds(fromDate, tillDate);
 
-        foreach (var member in newMembersToSync)
-            result.AddRange(await _MrSyncMessage.GetCaliberById((int)member.Lid_NR));
-
-        foreach (var member in changedmembers)
+        // New members go first, so their calibers stay at the front of the result.
+        await AddMissingCalibers(result, newMembersToSync);
+        await AddMissingCalibers(result, changedmembers);
+
+        return result;
+    }
+    /// <summary>
+    /// Starts from the types for the given ids, then adds the types of all calibers of the changed
+    /// members when a type's Id is not listed yet. A member with calibers of two types therefore
+    /// brings both types, so that no caliber of a changed member is sent without a type that can
+    /// be found.
+    /// </summary>
+    private async Task<List<DbModels.CaliberTypes>> GetCaliberType(List<int> caliberTypeIds, DateTime? fromDate, DateTime? tillDate)
+    {
+        var result = new List<DbModels.CaliberTypes>(await _MrSyncMessage.GetCaliberTypesById(caliberTypeIds));
+
+        var changedmembers = await _MrSyncMessage.GetChangedMemberIds(fromDate, tillDate);
+
+        // The calibers are gathered in the same way as in `GetCaliber`, so both methods agree on
+        // which calibers a changed member has. Members without a caliber have no type to look up.
+        var calibers = new List<DbModels.Caliber>();
+        await AddMissingCalibers(calibers, changedmembers);
+
+        await AddMissingCaliberTypes(result, calibers);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads the calibers of the given members and adds those whose Id is not in `calibers` yet.
+    /// The order of the members, and of the calibers within a member, is kept.
+    /// </summary>
+    private async Task AddMissingCalibers(List<DbModels.Caliber> calibers, List<MemberChangedDateResponse> members)
+    {
+        foreach (var member in members)
         {
-            var caliber = await _MrSyncMessage.GetCaliberById((int)member.Lid_NR);
-            if (!result.Any(x => x.Id == caliber.FirstOrDefault()?.Id))
-                result.AddRange(caliber);
+            var memberCalibers = await _MrSyncMessage.GetCaliberById((int)member.Lid_NR);
+
+            // The check is made for each caliber, because two members can share some of their
+            // calibers without sharing all of them.
+            foreach (var caliber in memberCalibers)
+            {
+                if (!calibers.Any(x => x.Id == caliber.Id))
+                    calibers.Add(caliber);
+            }
         }
-
-        return result;
-    }
-    /// <summary>
-    /// Starts from the types for the given ids, then adds the type of each changed member's first
-    /// caliber when that type's Id is not listed yet.
-    /// </summary>
-    private async Task<List<DbModels.CaliberTypes>> GetCaliberType(List<int> caliberTypeIds, DateTime? fromDate, DateTime? tillDate)
-    {
-        var result = new List<DbModels.CaliberTypes>(await _MrSyncMessage.GetCaliberTypesById(caliberTypeIds));
-
-        var changedmembers = await _MrSyncMessage.GetChangedMemberIds(fromDate, tillDate);
-
-        foreach (var member in changedmembers)
+    }
+    /// <summary>
+    /// Looks up the type of every given caliber and adds those whose Id is not in `caliberTypes`
+    /// yet. Calibers of the same type share one lookup.
+    /// </summary>
+    private async Task AddMissingCaliberTypes(List<DbModels.CaliberTypes> caliberTypes, List<DbModels.Caliber> calibers)
+    {
+        foreach (var caliberTypeId in calibers.Select(x => x.CaliberType).Distinct())
         {
-            var canliber = (await _MrSyncMessage.GetCaliberById((int)member.Lid_NR)).FirstOrDefault();
-
-            // Members without a caliber have no type to look up and are skipped.
-            if (canliber == null)
+            // The lookup uses the caliber's type id and keeps only the first match.
+            var caliberType = (await _MrSyncMessage.GetCaliberTypesById(caliberTypeId)).FirstOrDefault();
+
+            // A type lookup that found nothing is kept out of the result.
+            if (caliberType == null)
                 continue;
 
-            // The lookup uses the caliber's type id and keeps only the first match.
-            var caliberType = (await _MrSyncMessage.GetCaliberTypesById(canliber.CaliberType)).FirstOrDefault();
-            // The null check keeps a type lookup that found nothing out of the result. The Id
-            // check keeps one entry per type Id.
-            if (!result.Any(x => x.Id == caliberType?.Id) && caliberType != null)
-                result.Add(caliberType);
+            // The Id check keeps a type that is already listed from being added again.
+            if (!caliberTypes.Any(x => x.Id == caliberType.Id))
+                caliberTypes.Add(caliberType);
         }
-
-        return result;
     }
 
     private async Task<List<DbModels.AmmunitionCategories>> GetAmmunitionCategory(List<int> ammunitionCategoryIds)
@@ -167,7 +202,8 @@
         return new List<DbModels.MemberCategories>(await _MrSyncMessage.GetMemberCategories());
     }
     /// <summary>
-    /// Targets are found from a list of calibers, such as the one `GetCaliber` returns.
+    /// Targets are found from a list of calibers, such as the one `GetCaliber` returns, which
+    /// holds each caliber of the new and changed members once.
     /// </summary>
     private async Task<List<DbModels.Target>> GetTargets(List<DbModels.Caliber> calibers)
     {
